An incomplete folder listing response currently damages what we store about the folder. If the server leaves out the volume, name or permissions, we still record them, as null or as volume zero, over whatever was known before. An entry whose ParentID arrives as null is recorded without a parent, and if the listing contains the requested folder itself without a ParentID, that folder is made its own parent. Stored details should survive when a response omits them, every listed child should end up under the requested folder, and a folder must never become its own parent through this defaulting.

The weak spot is how a folder listing response is turned into records when parts of it are absent. ParseResponseJsonData builds folderData with five fixed keys and hands it to UpdateEntryUsingDictionary. Only ID comes from the request; VolumeID, VolumeName, Name and PermissionsString are copied from ResponseData whether or not the server supplied them. A string missing from the JSON reaches the dictionary as null, and a missing DefaultVolumeID, being a plain int, reaches it as 0.

Take folder 42, already stored as "Reports" on volume 3, and a response that carries rows but neither FolderName nor DefaultVolumeID. The present lines send Name = null and VolumeID = 0 along with the ID. The entry manager presumably writes each key it is given, so the good name and volume are lost. With the new lines the dictionary holds no Name and no VolumeID key, so nothing in it asks the manager to touch those two fields.

PreProcessRows has a related gap. It fills ParentID only when the key is absent, so a row such as ID 57 with ParentID = null passes the ContainsKey check and keeps its null. For a listing of folder 42 that row belongs under 42 just as much as one without the key, and null is no more use as a parent than nothing at all. Under the new condition row 57 gets ParentID 42, while a row that arrives with ParentID 50 keeps 50, which matters because the request has a recursive option and deeper entries can have other parents.

The same defaulting has a worse outcome if the requested folder appears among its own rows. A row with ID 42 and no ParentID, in a listing of folder 42, currently gets ParentID = 42. Anything that walks up parents from there would circle back to the same entry. I leave that row's ParentID exactly as it was sent, because the request says nothing about the folder's real parent. The ancestor rows go to the manager separately and are probably the better source for it.

For the folder's own fields I considered making DefaultVolumeID nullable, which would separate "not sent" from "sent as zero" cleanly. But it is a public property on a response type that other code constructs, the repository server stub included, and any code reading it as an int would stop compiling. So I treat 0 as "not sent" and say so on the property. This rests on real volumes never being numbered 0, which is likely but still has to be checked against the server.

For the strings I test for null only, not for empty. An empty PermissionsString can be a genuine answer, and an empty name may be legitimate for some special folder, so both are still written. That keeps the rule narrow: whatever the server states is recorded, and only what it does not state is left out. The keys are handled independently, so a response with a volume name but no volume ID still updates the name. The ID stays in the dictionary unconditionally, and the update call is made even when nothing else came back.

Recognising the folder's own row needs some care, since row values are objects from parsed JSON and the ID may well be boxed as a long while folderID is an int. A direct Equals between the two would be false even for the same number. I compare their invariant text forms instead, so 42 as an int, a long or a string all match, and an ID that is not a number simply fails to match rather than throwing in the middle of a listing. A row with no ID is treated as an ordinary child.

One thing to confirm is that UpdateEntryUsingDictionary accepts a dictionary lacking some of these keys. I expect it does, since it takes loosely keyed data, but the new behaviour depends on it. For a folder that has no stored entry yet, leaving the keys out probably ends in the same defaults as sending null and 0. The offline save operation also creates this service, so it picks up the corrected parents and folder details without any change to how it sets up its request.

Tests should pin down the dictionary passed for a full response, which must still hold all five keys, and for one lacking name and volume, which must not hold those two. An empty PermissionsString should still be passed through. For rows, the cases are an absent ParentID, a null one, a ParentID different from the requested folder, and the requested folder's own row without a ParentID, with its ID boxed as a long. That last case is the one most likely to break quietly if someone later simplifies the comparison.

@@ -1,8 +1,8 @@
 /*
  * Loads every entry of one folder and records it through the entry managers. After base parsing,
- * the folder's own ID, volume, name and permissions and its ancestor rows are written to the entry
- * manager; rows without a ParentID get the requested folder as parent, and no listing page is
- * updated.
+ * the folder's own ID, the volume, name and permissions that the server sent, and its ancestor rows
+ * are written to the entry manager; rows without a usable ParentID get the requested folder as
+ * parent, except the row of that folder itself, and no listing page is updated.
  */
 using Obnevio.Mobile.Core.Model.BusinessLayer.Contracts;
 using Obnevio.Mobile.Core.Model.BusinessLayer.Listing.Entry;
@@ -11,7 +11,9 @@
 using Obnevio.Mobile.Core.Network.Rest;
 using Obnevio.Mobile.Core.Util;
 using MvvmCross;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obnevio.Mobile.Core.Network.Listing.Entry
 {
@@ -28,6 +30,9 @@
 
     public class GetFolderListingResponse : GetListingPageResponse
     {
+        /// <summary>
+        /// Zero means that the server sent no volume for the folder.
+        /// </summary>
         public int DefaultVolumeID { get; set; }
         public string DefaultVolumeName { get; set; }
         public string FolderName { get; set; }
@@ -51,11 +56,16 @@
             var folderData = new Dictionary<string, object>
             {
                 { "ID", RequestData.folderID },
-                { "VolumeID", ResponseData.DefaultVolumeID },
-                { "VolumeName", ResponseData.DefaultVolumeName },
-                { "Name", ResponseData.FolderName },
-                {"PermissionsString", ResponseData.PermissionsString},
             };
+            // Values the server left out are not passed on, so that they do not overwrite what is
+            // already stored for the folder.
+            if (ResponseData.DefaultVolumeID != 0)
+            {
+                folderData["VolumeID"] = ResponseData.DefaultVolumeID;
+            }
+            AddIfSent(folderData, "VolumeName", ResponseData.DefaultVolumeName);
+            AddIfSent(folderData, "Name", ResponseData.FolderName);
+            AddIfSent(folderData, "PermissionsString", ResponseData.PermissionsString);
             // The folder ID is taken from the request because the response type carries no ID of
             // its own.
             Mvx.IoCProvider.Resolve<IEntryManager>().UpdateEntryUsingDictionary(folderData);
@@ -68,9 +78,10 @@
             base.PreProcessRows();
             foreach (var entryInfo in ResponseData.Rows)
             {
-                // A ParentID already sent by the server is kept; only rows lacking it get the
-                // requested folder.
-                if (!entryInfo.ContainsKey("ParentID"))
+                // A ParentID already sent by the server is kept; only rows where it is missing or
+                // null get the requested folder. The requested folder's own row is left as sent,
+                // since it would otherwise become its own parent.
+                if (!HasRowValue(entryInfo, "ParentID") && !IsRequestedFolder(entryInfo))
                 {
                     entryInfo["ParentID"] = RequestData.folderID;
                 }
@@ -82,5 +93,27 @@
             //Using Rows in the client instead of the page since the parent folder
             //will have already updated the page.
         }
+
+        private static void AddIfSent(Dictionary<string, object> data, string key, string value)
+        {
+            // An empty string is a real answer from the server; only null means "not sent".
+            if (value != null)
+            {
+                data[key] = value;
+            }
+        }
+
+        private static bool HasRowValue(IDictionary<string, object> entryInfo, string key)
+        {
+            return entryInfo.ContainsKey(key) && entryInfo[key] != null;
+        }
+
+        private bool IsRequestedFolder(IDictionary<string, object> entryInfo)
+        {
+            // Compared as text because the numeric type of a parsed ID can differ from int.
+            return HasRowValue(entryInfo, "ID")
+                && Convert.ToString(entryInfo["ID"], CultureInfo.InvariantCulture)
+                    == RequestData.folderID.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
